When someone files an incoming document and makes a choice the form refuses, they are thrown back to the route buttons and must start over. This happens with a book not valid for this year, a search hit without a filing number, and a case that already has a successor, even though that last message tells them to choose another. A refused choice, or a declined proposal on the earlier-case route, should lead straight back to the selection. When the picked case already has a successor, the form should offer to file on the latest case in that chain. Cancelling must still leave the form open.

The form's job is to get a registered document onto the right filing route, and three of its routes share one awkward habit: a refusal ends the whole handler. On the earlier-case route the clearest sign is the message for a document whose `utoirat` is set. It names the successor case, says "Válasszon másikat!", and then returns. The search it asks the user to repeat is gone, and the next press clears the filter fields first, so the search terms have to be typed again.

The same message shows a second gap. The form already knows which case follows the selected one, because it prints that value, yet it does nothing with it. Somebody who finds an old case that has been continued almost certainly wants its continuation. Today they have to read a number off a warning box, remember it, and search for it by hand.

The book refusal works the same way. `GO_Foszam` and `GO_Alszam` both begin with `isIktatokonyvAktualisEviIktataskorByWarningMsg` and return if it says no. By then the book grid, or the book and main number dialog, is already closed. The grid's row filter is `gyuito<>1 AND Aktiv=1`, which says nothing about the year, so a book the check refuses can probably appear there, unless the per-user preparation of the table already leaves it out.

I want a refusal to return to the choice that caused it, and cancelling to remain the only way out without filing. For the new main number, the natural place is `valasztIktatokonyv` itself: it shows the grid, runs the year check on the result, and shows the grid again if the check fails. Both users of `GO_Foszam` get their book from there, so the check moves rather than being repeated, and the user never sees the same warning twice for one choice.

One detail needs care. Today a `SEL_ID` of `Guid.Empty` after OK goes back to the caller, which treats it as a stop. If I passed that empty id to the year check I could not say what it would do, and a loop around it might trap the user. So an empty id is returned at once, as it is now, and only a real id is checked.

For sub-numbers the check stays inside `GO_Alszam`, because the book arrives from two directions: the dialog and a found predecessor. What the method lacks is a way to report the outcome, so it returns a `bool`: false after a refused book, true once a filing form is open. The `btnAlszamra_Click` handler then loops over its dialog. I build a new dialog each round, just as a second press of the button does today, because I would have to check whether that dialog copes with being shown twice. `KERESO_DLG` is different: it is shared, and it is already shown again on every press.

On the earlier-case route, `delFilterFields` runs once per press, before the loop. The fact that it is called at all suggests the dialog keeps its fields between showings, so after a refusal the user should find the search as they left it. The selection mode is set on every round, which costs nothing and protects against anything that changes it in between.

To find the successor I look for a row in `iratok` whose `iktatoszam` equals the `utoirat` value. This is an inference: the warning uses `utoirat` as the name of a case, and the number handed over as predecessor is also an `iktatoszam`, so the two most likely share a form. That still has to be checked against real data. If they differ, nothing breaks: no row is found, the user gets today's warning word for word, and the search comes back.

One step is not enough, because a successor may have been continued as well. I therefore follow the chain until a row has no `utoirat`. The query also requires a main number, since an unfiled row cannot be a predecessor. Anything other than exactly one match ends the attempt: two rows with the same number would mean guessing which case gets the document. Visited numbers are kept in an `ArrayList`, starting with the selected document's own, so a chain pointing back into itself ends as "cannot be followed" instead of running forever.

The table name matters. `Refill` most likely empties a table before loading it, which would make rows held from it unusable. The chain gets its own table, `elozmenyUtoirat`, so the selected row in `elozmeny` stays readable for the message. Inside the walk, the next number is read from the current row before the table is refilled, and the old row is not touched afterwards.

Say the working year is 2024 and the user selects 15/2021, whose `utoirat` is 40/2023, and 40/2023 has none. Today the warning names 40/2023 and the handler ends. Afterwards the form asks whether to continue with 40/2023, showing its subject. On yes, its book's year, 2023, differs from 2024, so the existing question about creating a new main number follows, and 40/2023, not 15/2021, becomes the predecessor. If the last case were 7/2024 instead, the document would go to `GO_Alszam` on main number 7.

I ask before jumping to the successor rather than doing it silently, because the user picked a different case and filing is hard to undo. Declining returns to the search, and so does declining the existing question about linking two years. That second point is a visible change: it returns to the route buttons today. Cancelling the book grid after accepting that question still ends the round with its warning, since that is a cancellation and not a refusal.

The year decision itself stays as it is, in a method that receives whichever row turned out to be the predecessor and returns whether the round is over. Nothing changes for the code that opens this form: it sets `ACT_IRAT_ID` and in one place also the mode and title, and those properties are untouched. The loops also return right after a route reports success, which matters because `Close` has run by then and the search must not appear again.

Tests should pin the chain walk first: no successor gives the selected row, two steps give the last row, and a missing number, a duplicate number and a cycle each give the old warning followed by the search. Next, a refused book should bring the grid or the dialog back with one warning per choice. Finally, cancelling at the first or any later round should leave the form open with no filing form shown.

@@ -2,7 +2,8 @@
  * Shows the registered incoming document's arrival details and lets the user pick how to file it.
  * Each filing route opens the matching filing form as an MDI child of this form's parent, passes
  * the document id with the chosen book and main number, and closes this form; a cancelled dialog
- * on the way returns without closing. The form owns a private database created on load and
+ * on the way returns without closing, and a refused choice brings its selection up again.
+ * The form owns a private database created on load and
  * disposed when closed. In e-mail mode two more buttons appear: one marks the document as not to
  * be filed and saves at once, the other opens its attachment.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Decides how a registered incoming document (ACT_IRAT_ID) is filed: on a new main number,
-    /// on a sub-number, on an earlier case found by search, or on a collector; the chosen filing
+    /// on a sub-number, on an earlier case found by search (or the last case that follows it),
+    /// or on a collector; the chosen filing
     /// form takes over and this form closes. The incoming counterpart of
     /// FmKimenoIktatoSzamMeghatarozasa; in e-mail mode the document may be marked as not to be
     /// filed.
@@ -60,24 +62,31 @@
         }
 
         /// <summary>
-        /// An active, non-collector book the user may file into; Guid.Empty when none was chosen.
+        /// An active, non-collector book, valid for the current year, the user may file into;
+        /// Guid.Empty when none was chosen. A refused book brings the grid up again.
         /// </summary>
         private Guid valasztIktatokonyv()
         {
-            FmGridSelector frm = new FmGridSelector();
-            // The book table is prepared for the current user before the grid opens; the grid then
-            // shows only rows passing gyuito<>1 AND Aktiv=1, sorted by Inezet.
-            UI.UI_CriziterIKTATOKONYV_TO_IKTATASRSA_ForActUser(myDB.mySet.Tables["iktatokonyvek"]);
-            frm.MY_TABLE = myDB.mySet.Tables["iktatokonyvek"];
-            frm.SORT_COL = "Inezet";
-            frm.ACT_RowFilter = "gyuito<>1 AND Aktiv=1";
-            frm.ACT_showCols = new ArrayList { "Inezet", "ev" };
-            frm.ACT_captionsList = new ArrayList { "Teljes azonosító", "Év" };
-            frm.CIM = "iktatókönyv kiválasztása";
-            // On cancel the user is warned and Guid.Empty returned, which both callers treat as
-            // stop.
-            if (frm.ShowDialog() != DialogResult.OK) { C.warningMsg("Nem választott iktatókönyvet, így nem tud iktatni!"); return Guid.Empty; }
-            return frm.SEL_ID;
+            while (true)
+            {
+                FmGridSelector frm = new FmGridSelector();
+                // The book table is prepared for the current user before the grid opens; the grid
+                // then shows only rows passing gyuito<>1 AND Aktiv=1, sorted by Inezet.
+                UI.UI_CriziterIKTATOKONYV_TO_IKTATASRSA_ForActUser(myDB.mySet.Tables["iktatokonyvek"]);
+                frm.MY_TABLE = myDB.mySet.Tables["iktatokonyvek"];
+                frm.SORT_COL = "Inezet";
+                frm.ACT_RowFilter = "gyuito<>1 AND Aktiv=1";
+                frm.ACT_showCols = new ArrayList { "Inezet", "ev" };
+                frm.ACT_captionsList = new ArrayList { "Teljes azonosító", "Év" };
+                frm.CIM = "iktatókönyv kiválasztása";
+                // On cancel the user is warned and Guid.Empty returned, which both callers treat
+                // as stop.
+                if (frm.ShowDialog() != DialogResult.OK) { C.warningMsg("Nem választott iktatókönyvet, így nem tud iktatni!"); return Guid.Empty; }
+                // An empty id is a stop as well; any other book must pass the year check, which
+                // warns the user itself.
+                if (frm.SEL_ID == Guid.Empty) return Guid.Empty;
+                if (CEiktat.isIktatokonyvAktualisEviIktataskorByWarningMsg(myDB, frm.SEL_ID)) return frm.SEL_ID;
+            }
         }
 
         private void btnUjFoszamra_Click(object sender, EventArgs e)
@@ -87,13 +96,12 @@
         }
 
         /// <summary>
-        /// Opens the new-main-number form for the book; a book not valid for the current year stops
-        /// here after the helper's warning. Without an earlier case only the client is taken, from
+        /// Opens the new-main-number form for the book, which valasztIktatokonyv has already
+        /// checked for the current year. Without an earlier case only the client is taken, from
         /// the document itself.
         /// </summary>
         private void GO_Foszam(Guid iktatokonyv_id, string eloiratIktatoszam, DataRow eloirat)
         {
-            if (!CEiktat.isIktatokonyvAktualisEviIktataskorByWarningMsg(myDB, iktatokonyv_id)) return;
             FmIktatasUjFoszamra frm = new FmIktatasUjFoszamra();
             frm.ACT_IRAT_ID = actIrat_id;
             frm.ACT_IKTATOKONYV_ID = iktatokonyv_id;
@@ -121,19 +129,23 @@
         private void btnAlszamra_Click(object sender, EventArgs e)
         {
             // The dialog returns both the book and the main number; cancelling leaves this form
-            // open.
-            dlgIktatasUjFoszamraIktatokonyvEsFoszamMeghat dg = new dlgIktatasUjFoszamraIktatokonyvEsFoszamMeghat();
-            if (dg.ShowDialog() != DialogResult.OK) return;
-            GO_Alszam(dg.SEL_IKTATOKONYV_ID, dg.SEL_FOSZAM);
+            // open, a refused book brings the dialog up again.
+            while (true)
+            {
+                dlgIktatasUjFoszamraIktatokonyvEsFoszamMeghat dg = new dlgIktatasUjFoszamraIktatokonyvEsFoszamMeghat();
+                if (dg.ShowDialog() != DialogResult.OK) return;
+                if (GO_Alszam(dg.SEL_IKTATOKONYV_ID, dg.SEL_FOSZAM)) return;
+            }
         }
 
         /// <summary>
         /// A collective-style main number is filed through the collector form, any other through
-        /// FmIktatasAlszamra.
-        /// </summary>
-        private void GO_Alszam(Guid iktatokonyv_id, int foszam)
-        {
-            if (!CEiktat.isIktatokonyvAktualisEviIktataskorByWarningMsg(myDB, iktatokonyv_id)) return;
+        /// FmIktatasAlszamra. False when the book is refused, after the helper's warning; true
+        /// when the filing form has taken over and this form is closed.
+        /// </summary>
+        private bool GO_Alszam(Guid iktatokonyv_id, int foszam)
+        {
+            if (!CEiktat.isIktatokonyvAktualisEviIktataskorByWarningMsg(myDB, iktatokonyv_id)) return false;
             if (CEiktat.Irat_IS_GyujtoChkIsGyujtoStilusUgyiratRow(iktatokonyv_id, foszam))
             {
                 // The collector form receives the book id as its collector id, plus the main
@@ -145,9 +157,9 @@
                 f3.ACT_Foszam = foszam;
                 f3.ACT_Is_gyujto_stilus = true;
                 f3.MdiParent = ParentForm;
-                    f3.Show();
+                f3.Show();
                 Close();
-                return;
+                return true;
             }
             FmIktatasAlszamra frm = new FmIktatasAlszamra();
             frm.ACT_IRAT_ID = actIrat_id;
@@ -157,50 +169,101 @@
             frm.MdiParent = ParentForm;
             frm.Show();
             Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Searches for the earlier case the document belongs to. A selection that is refused or
+        /// declined brings the search up again; cancelling the search leaves this form open.
+        /// </summary>
+        private void btnElozmenyre_Click(object sender, EventArgs e)
+        {
+            // The shared search dialog is cleared of earlier filter fields once per press only, so
+            // a refused selection leads back to the search as the user left it.
+            Program.KERESO_DLG.ctrlKeresIktatottIratokDLG1.delFilterFields(false);
+            while (true)
+            {
+                // The dialog returns OK as soon as a document is selected.
+                Program.KERESO_DLG.ACT_Mode = dlgKeresoMain.m.DialogResultOKWhenSelected;
+                if (Program.KERESO_DLG.ShowDialog() != DialogResult.OK) return;
+
+                DataTable t = ParamSQL.Refill(myDB.mySet, "Select * From iratok Where id=@p0", "elozmeny", Program.KERESO_DLG.SELECTEDS.selected_irat_id);
+                // A selection with no row or no main number cannot serve as predecessor.
+                if (t.Rows.Count == 0 || t.Rows[0].IsNull("foszam")) { C.warningMsg("A kiválasztott iratnak nincs iktatószáma!"); continue; }
+                DataRow elozmeny = valasztUtolsoUtoirat(t.Rows[0]);
+                if (elozmeny != null && GO_Elozmeny(elozmeny)) return;
+            }
+        }
+
+        /// <summary>
+        /// The selected document itself when it has no successor, otherwise the last case of its
+        /// chain of successors, once the user agrees to it. Null when another document has to be
+        /// selected.
+        /// </summary>
+        private DataRow valasztUtolsoUtoirat(DataRow kivalasztott)
+        {
+            if (kivalasztott.IsNull("utoirat")) return kivalasztott;
+            DataRow utolso = getLancVege(kivalasztott);
+            // Without a clear end of the chain only the direct successor is named in the warning.
+            if (utolso == null)
+            {
+                C.warningMsg("Ez az irat az " + kivalasztott["utoirat"] + " ügyirat előirata.\n Válasszon másikat!");
+                return null;
+            }
+            if (!C.yesnoMsgDefYes("Ez az irat az " + kivalasztott["utoirat"] + " ügyirat előirata.\n" +
+                "A lánc utolsó ügyirata: " + utolso["iktatoszam"] + " (" + utolso["ugyirat_targya"] + ")\n" +
+                "Ezzel az ügyirattal folytassam az iktatást?")) return null;
+            return utolso;
+        }
+
+        /// <summary>
+        /// Follows the successor numbers to the case that has none. Null when a number belongs to
+        /// no filed document or to more than one, or when the chain runs back into itself.
+        /// </summary>
+        private DataRow getLancVege(DataRow kezdo)
+        {
+            DataRow akt = kezdo;
+            ArrayList bejart = new ArrayList { akt["iktatoszam"].ToString() };
+            while (!akt.IsNull("utoirat"))
+            {
+                string utoirat = akt["utoirat"].ToString();
+                if (bejart.Contains(utoirat)) return null;
+                bejart.Add(utoirat);
+                // A table of its own keeps the selected row in "elozmeny" readable.
+                DataTable t = ParamSQL.Refill(myDB.mySet, "Select * From iratok Where iktatoszam=@p0 And foszam Is Not Null", "elozmenyUtoirat", utoirat);
+                if (t.Rows.Count != 1) return null;
+                akt = t.Rows[0];
+            }
+            return akt;
         }
 
         /// <summary>
         /// An earlier case of the current year takes the document as a sub-number; one of another
-        /// year gets a new main number linked to it as predecessor.
-        /// </summary>
-        private void btnElozmenyre_Click(object sender, EventArgs e)
-        {
-            // The shared search dialog is cleared of earlier filter fields and set to return OK as
-            // soon as a document is selected.
-            Program.KERESO_DLG.ctrlKeresIktatottIratokDLG1.delFilterFields(false);
-            Program.KERESO_DLG.ACT_Mode = dlgKeresoMain.m.DialogResultOKWhenSelected;
-            if (Program.KERESO_DLG.ShowDialog() != DialogResult.OK) return;
-
-            DataTable t = ParamSQL.Refill(myDB.mySet, "Select * From iratok Where id=@p0", "elozmeny", Program.KERESO_DLG.SELECTEDS.selected_irat_id);
-            // A selection with no row or no main number cannot serve as predecessor.
-            if (t.Rows.Count == 0 || t.Rows[0].IsNull("foszam")) { C.warningMsg("A kiválasztott iratnak nincs iktatószáma!"); return; }
-            DataRow elozmeny = t.Rows[0];
-            // A document that already has a successor is refused, and its successor is named in
-            // the warning.
-            if (!elozmeny.IsNull("utoirat"))
-            {
-                C.warningMsg("Ez az irat az " + elozmeny["utoirat"] + " ügyirat előirata.\n Válasszon másikat!");
-                return;
-            }
+        /// year gets a new main number linked to it as predecessor. False when another predecessor
+        /// has to be selected.
+        /// </summary>
+        private bool GO_Elozmeny(DataRow elozmeny)
+        {
             Guid iktatokonyv_id = (Guid)elozmeny["iktatokonyv_id"];
-            // The year of the selected document's book decides the route: a book from another year
+            // The year of the predecessor's book decides the route: a book from another year
             // leads, after confirmation, to a new main number linked as predecessor; a book of the
             // current year leads to GO_Alszam on the same main number.
             if (Convert.ToInt32(ParamSQL.Scalar("Select ev From iktatokonyvek Where id=@p0", iktatokonyv_id)) != Program.g_Settings.actEv)
             {
-                if (!C.yesnoMsgDefYes("A kiválasztott korábbi évi elõzmény alapján létrehozzak egy új fõszámot,\nés a két iratot elõ-utóiratként összekapcsoljam?")) return;
+                if (!C.yesnoMsgDefYes("A kiválasztott korábbi évi elõzmény alapján létrehozzak egy új fõszámot,\nés a két iratot elõ-utóiratként összekapcsoljam?")) return false;
+                // Cancelling the book selection ends the round too, with its own warning.
                 btnUjFoszamra_ClickWithEloirat(elozmeny);
-                return;
-            }
-            GO_Alszam(iktatokonyv_id, (int)elozmeny["foszam"]);
+                return true;
+            }
+            return GO_Alszam(iktatokonyv_id, (int)elozmeny["foszam"]);
         }
 
         private void btnUjFoszamra_ClickWithEloirat(DataRow elozmeny)
         {
             Guid iktatokonyv_id = valasztIktatokonyv();
             if (iktatokonyv_id == Guid.Empty) return;
-            // The case of the selected document supplies the carried-over case fields; when no
-            // case row is found, the selected document's own row is used. Its filing number
+            // The case of the predecessor supplies the carried-over case fields; when no case row
+            // is found, the predecessor's own row is used. The filing number of the row passed in
             // becomes the predecessor number.
             DataTable ugyirat = ParamSQL.Refill(myDB.mySet, "Select * From iratok Where id=@p0", "elozmenyUgyirat", CEiktat.getIratUgyirataID((Guid)elozmeny["id"]));
             GO_Foszam(iktatokonyv_id, elozmeny["iktatoszam"].ToString(), ugyirat.Rows.Count > 0 ? ugyirat.Rows[0] : elozmeny);
